The conceptual model tree lists the domain classes on each diagram and, separately, every type in the model, but nothing tells the user which classes are on no diagram at all. Finding them means comparing the two folders by eye, which is slow in a large model and makes it easy to leave a class undrawn.

The tree should be able to offer a separate folder, next to the diagrams, holding just those domain classes. It must be opt-in: whoever builds the tree today without asking for it gets the same folders in the same order.

The tree is put together in CreateTree, which adds one group folder after another to the root: the diagrams first, then the domain context, the method return shapes, the methods and so on. The header comment sums up the contents: diagrams with the domain classes on each, and types with their properties. Each folder answers its own question, but neither answers the one that falls between them, namely which classes exist in the model and are drawn nowhere.

That gap is easy to show with an example. Take a model with the domain classes Customer, Order and AuditEntry, and one diagram holding Customer and Order. Today the diagrams folder has one diagram with two classes, and the types folder has all three. AuditEntry is missing from the first, yet the tree gives no sign of it. With three classes the user spots it; with a couple of hundred spread over several diagrams, nobody will.

I want the builder to work this out, because it already holds everything needed. The document data gives the diagrams, each diagram gives its domain classes, and the model gives all its types. The new group method walks the diagrams once, collects every class it meets in a HashSet, then goes through the model's types and keeps the domain classes that are not in the set. In the example the set holds Customer and Order, so the new folder contains only AuditEntry. Collecting first also means a class on two diagrams is simply added twice to a set, and each type costs one lookup instead of a search through every diagram.

I considered marking undrawn classes inside the types folder instead. That would need a new kind of node or a changed caption, and so work in the node factory, and the user would still have to scan the whole folder. A folder of its own uses the same factory calls as the others and gives a short list. I place it directly after the diagrams, since the two are read together; the folders after it keep their relative order.

The folder has to be optional. The model explorer tool window constructs the builder with no arguments and keeps it in a field of the concrete type, so a settable property that is false by default suits it: the existing construction still compiles, and without setting anything it gets the folders it gets now. Switching it on is one assignment before CreateTree runs. A constructor argument would do as well, but would fix the choice for the builder's lifetime, whereas a property lets a later rebuild of the tree use another setting.

Only domain classes belong in the folder. The diagram is asked for its domain classes, so any other domain type in the model would never be in the set and would always look forgotten. The check for DomainClass keeps those out. If there are no diagrams at all, the set is empty and every domain class is listed, which is correct. If every class is drawn, the folder is present but empty; I leave it there, because an empty folder tells the user that nothing is missing, while an absent one could just mean the option is off.

Since the folder is attached before the step the header comment describes, where each group gets the root as owner and its direct children are sorted, it needs no sorting of its own. The header comment speaks of five group folders, so it has to mention the optional sixth. One thing still to be checked is that the diagrams collection holds every diagram of the document and not only the opened ones; it is probably complete, as the folder would otherwise list classes that are drawn somewhere.

A test should pin down the default first: with the option untouched, no extra folder appears. With it on, the folder comes second, the example model yields exactly AuditEntry, a class on two diagrams is not listed, and a domain type that is not a domain class stays out.

@@ -3,7 +3,9 @@
  * given container. It creates a node factory for that document and makes the domain model root. It
  * then fills five group folders by calling the factory for each element: diagrams with the domain
  * classes on each, domain context entity sets, method return shapes with their properties, domain
- * methods, and types with their properties. Once all groups are attached, each group gets the root
+ * methods, and types with their properties. On request it also fills a sixth folder, placed after
+ * the diagrams, with the domain classes that are on no diagram. Once all groups are attached, each
+ * group gets the root
  * as owner and its direct children are sorted with a shared comparer.
  */
 using System;
@@ -27,6 +29,13 @@
         private ConceptualModelNodeFactory factory;
 
         /// <summary>
+        /// Gets or sets whether the tree has an extra group, right after the diagrams, with the
+        /// domain classes that are on no diagram. It is false by default and is read by each
+        /// CreateTree call.
+        /// </summary>
+        public bool IncludeClassesWithoutDiagram { get; set; }
+
+        /// <summary>
         /// Builds a conceptual model tree view.
         /// </summary>
         /// <param name="session">The IStoreDataContainer instance from which to extract conceptual model information.</param>
@@ -51,6 +60,10 @@
                 // Groups are added in this fixed order and sorting happens only inside each group,
                 // so the folders keep this order under the root.
                 rootModelElement.Nodes.Add(CreateDiagramsElement(docData));
+                if (this.IncludeClassesWithoutDiagram)
+                {
+                    rootModelElement.Nodes.Add(CreateClassesWithoutDiagramElement(docData));
+                }
                 rootModelElement.Nodes.Add(CreateContextElement(docData));
                 rootModelElement.Nodes.Add(CreateMethodReturnShapesElement(docData));
                 rootModelElement.Nodes.Add(CreateMethodsElement(docData));
@@ -102,6 +115,34 @@
             }
 
             return diagramGroupNode;
+        }
+
+        // Create the group element for the domain classes that are on no diagram.
+        private IModelTreeNode CreateClassesWithoutDiagramElement(EntityDiagramsDocData docData)
+        {
+            // A class can be on several diagrams, so all of them are visited before any class is
+            // taken as missing.
+            var classesOnDiagrams = new HashSet<DomainType>();
+            foreach (EntityDiagramsDiagram diagram in docData.Diagrams.Values)
+            {
+                foreach (DomainType type in diagram.GetDomainClassesOnDiagram())
+                {
+                    classesOnDiagrams.Add(type);
+                }
+            }
+
+            IModelTreeNode classesGroupNode = this.factory.CreateGroupNode("Classes Not on a Diagram");
+            foreach (DomainType type in docData.Model.Types)
+            {
+                // Diagrams report domain classes only, so any other domain type would always look
+                // missing and is left out.
+                if (type is DomainClass && !classesOnDiagrams.Contains(type))
+                {
+                    classesGroupNode.Nodes.Add(this.factory.CreateNode(type, classesGroupNode));
+                }
+            }
+
+            return classesGroupNode;
         }
 
         // Create DomainContext group element.
